The feed has one market setting, and the suffix of that market is added to every symbol it looks up. A portfolio with stocks from several markets therefore can't be served: a symbol entered with its own market suffix gets a second one, and the lookup goes out for a ticker that should not exist. Users should be able to choose, in the feed's settings, that a symbol already ending in the suffix of a market the feed knows, in any letter case, is requested as entered. Other symbols still get the selected market's suffix, and the present behaviour stays the default.

The value bound to the symbol placeholder is always the instrument's symbol followed by the TickerSymbolSuffix of whatever GetMarket returns. There is no condition on it. The symbol is never looked at, so the code can't tell a bare ticker from one that already says which market it belongs to.

That is fine as long as every instrument trades on the one market chosen in the settings. The market is a single field on the feed, though, so it applies to all lookups alike. Someone who holds stocks from two markets has to pick one of them, and the natural way to express the exception, writing the suffix into the symbol, is exactly what the concatenation spoils.

Take a selected market whose suffix is .XY, and suppose the catalog also has a market with .QZ. Today ABC becomes ABC.XY, which is right. ABC.QZ becomes ABC.QZ.XY, and ABC.XY becomes ABC.XY.XY. Neither of the last two is a ticker anyone means. If the response then has no usable row, the lookup ends in the FeedException saying that the feed does not provide stock info data, which gives no hint that the symbol was altered on the way out.

With the new choice switched on, ABC still becomes ABC.XY, while ABC.QZ and ABC.XY are bound exactly as they stand. With the choice left at its default, all three give what they give today. The selected market keeps its meaning as the place for symbols that name no market.

I could make this unconditional, and it would be shorter. The trouble is that a dot in a ticker does not always introduce a market; it can mark a share class. If a share class letter happens to match a catalog suffix, a symbol that works today with the selected suffix behind it would stop working. I can't rule that out from the suffix text alone, so the user decides, and existing configurations keep sending the same requests.

The test for an existing suffix goes against the market catalog and not against the mere presence of a dot. YahooMarketCatalog.GetMarkets already supplies the markets offered for selection, so the same source defines which endings count. A symbol such as ABC.B, where no market uses .B, still becomes ABC.B.XY. Treating any dot as a market would silently drop the suffix there, and the user would have traded one wrong ticker for another.

Trying other markets in turn whenever the selected one returns nothing is another possible route, but I don't want it. The same letters can stand for different companies in different markets, and a description and dividend rate for the wrong company is worse than an exception. It would also multiply the requests. An ending typed by the user is an explicit statement, and acting on it needs no guess.

A few details in the comparison matter. A market may well have an empty or null suffix, probably the home market, and every string ends with the empty string, so such markets have to be skipped or every symbol would count as already complete. The symbol must also be longer than the suffix, so that an entry consisting only of .QZ is not taken for a finished ticker. The comparison is ordinal and ignores case, so abc.qz is recognised and no culture rules come into play. The text itself is passed on unchanged, without upper-casing it.

When the selected market itself has an empty suffix, both choices give the same value for every symbol, because there is nothing to append. That is a useful property: the new setting only makes a difference where the doubling can actually occur.

For the setting I follow the market item: one more select item in the same group, with a list of values, a default, and one text used both for showing and for identifying a value. The two values are instances of a small private class and not an enum, because a class with a text property fits the select item in the same manner as a market does. Since the text also identifies the value, it is probably what gets saved, so it should be treated as fixed once it is released. A comment on the class says so.

The feed starts with the appending rule set in its constructor. Settings saved before this choice existed probably carry no entry for it, and in that case the feed must still behave as before. The decision itself only asks whether the rule is the one that keeps suffixes, so anything else, including a missing value, falls on the side of today's behaviour.

Two things about the surrounding program still have to be checked. One is that the settings registry accepts a second select item under the same group heading, and that the two texts after the heading are the caption and the description, which is how I use them. The other is that the catalog's suffixes include their leading dot, as the .XY example in the comment at the binding suggests. If one came without it, a plain ticker that merely ends in those letters would be taken as complete.

The comments have to move along with the behaviour. The header says there is a single market choice and that its suffix is appended to each requested symbol, and the comment in GetSettings speaks of one select item. Both become false. The example next to the symbol binding stays true for plain symbols, but it belongs with the new decision, so I place it there together with the second case.

Tests should pin the bound symbol, since everything after it is unaffected. Under the default rule, ABC, ABC.QZ and ABC.XY must give ABC.XY, ABC.QZ.XY and ABC.XY.XY, which guards the old behaviour. Under the keeping rule they must give ABC.XY, ABC.QZ and ABC.XY, with abc.qz left in lower case and ABC.B still receiving .XY. A catalog containing a market with an empty suffix belongs in the same set, because that is the case most likely to break if someone later simplifies the loop.

@@ -1,8 +1,9 @@
 /*
  * Data-feed plugin that looks up descriptive and dividend data for one stock symbol from a Yahoo
- * web endpoint. GetSettings registers a single market choice, whose getter and setter go through
- * GetMarket and SetMarket, and the chosen market's ticker suffix is appended to each requested
- * symbol. GetTickerInfoData binds the symbol into a URI template, downloads the response as text,
+ * web endpoint. GetSettings registers a market choice, whose getter and setter go through
+ * GetMarket and SetMarket, and a suffix rule. The chosen market's ticker suffix is appended to
+ * each requested symbol, unless the rule keeps the market suffix that a symbol already has.
+ * GetTickerInfoData binds the symbol into a URI template, downloads the response as text,
  * parses it as header-less CSV using the configuration built in the constructor, and maps the
  * first record onto a DividendInfoData.
  */
@@ -21,9 +22,12 @@
     private readonly Uri baseUri;
     private readonly WebClient webClient;
     private YahooFinanceMarket market;
+    private SuffixRule suffixRule;
 
     public YahooFinanceFeed()
     {
+        // Settings without a suffix rule leave this value in place.
+        this.suffixRule = SuffixRule.AlwaysAppend;
         this.webClient = new System.Net.WebClient();
         this.uriTemplate = new System.UriTemplate("stockList/{symbol}/info");
         this.baseUri = new System.Uri("https://query.yahooapis.com/v1/public/yql");
@@ -61,9 +65,10 @@
 
     public static PortfolioManager.DataFeed.Core.Plugin.Setting.IDataFeedSettings GetSettings()
     {
-        // Builds simple-customization settings with one select item that lists every catalog
-        // market and defaults to the first one returned; markets are both shown and identified by
-        // MarketName.
+        // Builds simple-customization settings with two select items. The first lists every
+        // catalog market and defaults to the first one returned; markets are both shown and
+        // identified by MarketName. The second lists the suffix rules and defaults to always
+        // appending; rules are both shown and identified by DisplayName.
         var ds = new DataFeedSettings<YahooFinanceFeed>(CustomizationKind.Simple);
         SettingsRegistry<YahooFinanceFeed> registry = ds.GetSimpleSettings();
         YahooFinanceMarket[] markets = YahooMarketCatalog.GetMarkets();
@@ -78,6 +83,16 @@
             defaultMarket,
             value => value.MarketName,
             value => value.MarketName);
+        registry.AddSelectItemSetting<SuffixRule>(
+            "Yahoo specific settings",
+            "Symbol suffix",
+            "Determines how symbols that already end in the suffix of a known market are requested.",
+            feed => feed.GetSuffixRule(),
+            (feed, value) => feed.SetSuffixRule(value),
+            new[] { SuffixRule.AlwaysAppend, SuffixRule.KeepKnown },
+            SuffixRule.AlwaysAppend,
+            value => value.DisplayName,
+            value => value.DisplayName);
 
         return ds;
     }
@@ -95,6 +110,17 @@
     {
         this.market = value;
     }
+
+    private SuffixRule GetSuffixRule()
+    {
+        return this.suffixRule;
+    }
+
+    private void SetSuffixRule(SuffixRule value)
+    {
+        this.suffixRule = value;
+    }
+
     public override OptionalValue<IDescribedTicker> GetTickerInfoData(InstrumentBase searchParameter)
     {
         // Only StockInfoController parameters are handled; any other parameter gets an empty
@@ -104,8 +130,7 @@
 
         // parameter: environment for constructing the complete request uri
         System.Collections.Specialized.NameValueCollection template_parameter = new System.Collections.Specialized.NameValueCollection();
-        // For symbol ABC and a market suffix of .XY, the bound value is ABC.XY.
-        template_parameter.Add("symbol", $"{searchParameter.Symbol}{this.GetMarket().TickerSymbolSuffix}");
+        template_parameter.Add("symbol", this.BuildRequestSymbol(searchParameter.Symbol));
 
         // fetch the data
         YahooStockInfoRecord stockInfoRecord;
@@ -145,4 +170,52 @@
         // Maybe the symbol is not supported or the feed is not reachable.
         throw new FeedException("Data feed does not provide stock info data.");
     }
+
+    /// <summary>
+    /// Returns the ticker to request for a symbol. For symbol ABC and a selected market suffix of
+    /// .XY this is ABC.XY. A symbol such as ABC.QZ is returned as it is when the rule keeps known
+    /// suffixes and .QZ belongs to a catalog market.
+    /// </summary>
+    private string BuildRequestSymbol(string symbol)
+    {
+        if (this.suffixRule == SuffixRule.KeepKnown && HasKnownMarketSuffix(symbol))
+            return symbol;
+
+        return $"{symbol}{this.GetMarket().TickerSymbolSuffix}";
+    }
+
+    private static bool HasKnownMarketSuffix(string symbol)
+    {
+        foreach (YahooFinanceMarket knownMarket in YahooMarketCatalog.GetMarkets())
+        {
+            string suffix = knownMarket.TickerSymbolSuffix;
+            // Every symbol ends with an empty suffix, and a bare suffix is not a ticker.
+            if (string.IsNullOrEmpty(suffix) || symbol.Length <= suffix.Length)
+                continue;
+
+            if (symbol.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Choice of how the selected market's suffix is applied. DisplayName also identifies the
+    /// rule in the settings, so the texts should not be changed.
+    /// </summary>
+    private sealed class SuffixRule
+    {
+        public static readonly SuffixRule AlwaysAppend =
+            new SuffixRule("Always append the suffix of the selected market");
+        public static readonly SuffixRule KeepKnown =
+            new SuffixRule("Keep the suffix of a known market");
+
+        private SuffixRule(string displayName)
+        {
+            this.DisplayName = displayName;
+        }
+
+        public string DisplayName { get; }
+    }
 }
